The objective tests check a reload of a save folder only once per scenario and only for a few things: the list order, the collected flag and the relinked data. Several things the manager should keep across reloads go unchecked. The completion counts are never compared after a reload, the finished records behind follow-ups are never read back after one, and nothing shows that a list cleaned of an entry without data stays the same on a further reload. Each test also writes the quit-then-boot step out by hand. Reload behaviour should be pinned down more firmly, with one shared reload step.

Three tests in this file reload a save folder. Each does it by calling PlayerLoop.Quit() and then StartTests.Boot(saves) on the same folder, then asserts on what the manager holds. The header comment describes this as the file's convention. Because the pair is repeated by hand, a test that wants a second reload has to copy it again. Nothing ties the two calls together, so a missing quit would go unnoticed until the boot misbehaves.

The assertions after each reload are also thin. In the first test, the reload checks the order [daily, coins], that daily is still collected, and that its data type is PERIODIC. Just before the quit, the same test pins the four counts: 2 unique, 1 daily, 2 unique completed, 1 daily completed. It never asks whether those counts come back the same. Those are the numbers a player sees, and they rest on the restored collected flag and the relinked data, so they should survive a reload.

The second test finishes OBJ_obj.firstBattle and OBJ_obj.secondBoat, reloads, and looks only at the follow-ups the boot produced. It never checks that the finished records themselves are still there afterwards. If the boot replaced the finished objectives correctly but lost the records, a later run would treat those objectives as unfinished. The records are the source of truth for follow-ups, so reading them back right after the reload is worth one assertion each.

The third test adds an obj.gone entry with no game data, reloads, and sees that only obj.firstBattle remains, with priority 5. A single reload cannot show that the cleaned list is itself saved in a stable form. A second reload of the same folder should give exactly the same list and the same priority. If it did not, the drop would be happening every boot on stale saved data rather than the saved list being cleaned.

I want a shared reload step, so I am adding a small static helper, Reboot(saves), next to the Listed helpers. It quits the player loop and boots the given folder. The Objectives property already reads ObjectiveManager.Instance fresh on every use, so after Reboot the tests see the rebuilt manager without any extra work. I am keeping the helper this small on purpose. Folding assertions into it would hide what each test expects. Giving it a count parameter would be more than its four call sites need. The header comment still holds, since a reused folder is still quit before it is booted again, now through the helper.

With the helper in place, I replace the hand-written pair in the three reload tests and sharpen each one. In the first test, after the reload, I repeat the same four count assertions with the same values: 2, 1, 2, 1. I also update the comment above the reload so it names the counts among what must be restored. In the second test, I assert right after the reload that TutorialIsFinished returns true for both OBJ_ keys, before the existing follow-up checks. In the third test, after the existing two assertions, I reload a second time and assert [obj.firstBattle] and priority 5 again, with a comment saying the cleaned list is kept as it is.

As an example, take the first test. Before the quit, the list is [daily, coins] with daily collected, and NumberOfDailyObjectivesCompleted gives 1. Today, after the reload, only the order, the collected flag and the type are compared, so a reload that lost the completed count would pass. With the new lines, the reload must give 1 again, and likewise 2 for NumberOfUniqueObjectivesCompleted. For the third test, today one reload gives [obj.firstBattle]. With the new lines, two reloads in a row must both give [obj.firstBattle] with priority 5.

No existing check is dropped or loosened. Every assertion that followed a reload still runs on the same state, and the new ones only add conditions. The edge that needs care is test order. In the second test the new record checks run before allObjectives.Clear() and before allManagerAreLoaded is set to false, so they look at the state the boot left. In the third test the second reload happens only after the first one's assertions have passed. The counts in the first test are read after the reload, before anything else is pushed or removed.

@@ -41,6 +41,16 @@
             return Objectives.allObjectives.Single(o => o.refID == refID);
         }
 
+        /// <summary>
+        /// Quits the player loop and boots the same save folder again, so the manager is rebuilt
+        /// from what the previous run saved. Objectives is read fresh afterwards.
+        /// </summary>
+        static void Reboot(string saves)
+        {
+            PlayerLoop.Quit();
+            StartTests.Boot(saves);
+        }
+
         [Fact]
         public void ObjectivesComeInGoOutAreDrawnAndKeptAcrossRuns()
         {
@@ -97,12 +107,16 @@
             Assert.Equal(1, Objectives.NumberOfDailyObjectivesCompleted());
 
             // A quit followed by a boot of the same folder must restore the list order and the
-            // collected flag, and relink each entry's data, seen here through its PERIODIC type.
-            PlayerLoop.Quit();
-            StartTests.Boot(saves);
+            // collected flag, relink each entry's data, seen here through its PERIODIC type, and
+            // give back the same counts as before the quit.
+            Reboot(saves);
             Assert.Equal(new[] { "obj.daily", "obj.coins" }, Listed());
             Assert.True(Listed("obj.daily").collected);
             Assert.Equal(ObjectiveType.PERIODIC, Listed("obj.daily").data.type);
+            Assert.Equal(2, Objectives.NumberOfUniqueObjectives());
+            Assert.Equal(1, Objectives.NumberOfDailyObjectives());
+            Assert.Equal(2, Objectives.NumberOfUniqueObjectivesCompleted());
+            Assert.Equal(1, Objectives.NumberOfDailyObjectivesCompleted());
         }
 
         [Fact]
@@ -114,9 +128,11 @@
             // RemoveObjective sets the same key in the removal test below.
             TutorialManager.Instance.FinishTutorial("OBJ_obj.firstBattle");
             TutorialManager.Instance.FinishTutorial("OBJ_obj.secondBoat");
-            PlayerLoop.Quit();
-
-            StartTests.Boot(saves);
+
+            Reboot(saves);
+            // The finished records themselves survive the reload.
+            Assert.True(TutorialManager.Instance.TutorialIsFinished("OBJ_obj.firstBattle"));
+            Assert.True(TutorialManager.Instance.TutorialIsFinished("OBJ_obj.secondBoat"));
             // At boot, the finished firstBattle and secondBoat are replaced by their follow-ups,
             // daily then coins. A further CheckForNewObjective then adds nothing.
             Assert.Equal(new[] { "obj.daily", "obj.coins" }, Listed());
@@ -145,9 +161,13 @@
             // Added straight to the list with an ID that has no game data, this entry is dropped
             // on the next boot. The surviving entry gets its data back, with priority 5.
             Objectives.allObjectives.Add(new ObjectiveModel { refID = "obj.gone" });
-            PlayerLoop.Quit();
-
-            StartTests.Boot(saves);
+
+            Reboot(saves);
+            Assert.Equal(new[] { "obj.firstBattle" }, Listed());
+            Assert.Equal(5, Listed("obj.firstBattle").data.priority);
+
+            // A second reload of the cleaned list keeps it as it is.
+            Reboot(saves);
             Assert.Equal(new[] { "obj.firstBattle" }, Listed());
             Assert.Equal(5, Listed("obj.firstBattle").data.priority);
         }
